Working out the scroll's target speed currently changes state. On a blank or low board, the lookup in PuzzlePushMover marks a fast push as started, re-arms its particle and writes the speed field, although every caller overwrites that last write straight away. The rules for pausing the rows during combos and popups are also written out several times in Update, with overlapping conditions. Make the speed lookup free of side effects, start a fast push in one explicit place, and state each pause rule once. Play must stay exactly the same: speeds, pauses, row timing, the particle and all public methods.

GetOriginalSpeed reads like a getter but does two jobs. It returns the value Update eases toward, and on a blank screen or a low board it also sets pushUp, clears puffed and writes 4 into speed. Anyone who calls it just to learn the target, for a label or a debug check, would start a fast push and re-arm the particle. That is the main thing I want to remove.

The write to speed is the odd part, because it never has any effect. In Update the call sits inside Mathf.Lerp(speed, GetOriginalSpeed(), Time.deltaTime * 10). C# evaluates arguments left to right, so the old speed is already taken when the method stores 4, and the assignment of the Lerp result then replaces that 4. After a row is added, the call is assigned to speed directly, and the returned value is 4 as well. In Awake the method returns before it reaches those branches.

So the code suggests that a low board jumps to speed 4, while it really eases there. Take a blank screen with speed at 0.5 and a frame of one sixtieth of a second. Today the method stores 4 and returns 4, and the Lerp gives 0.5 plus a sixth of 3.5, about 1.08. With the store gone, the Lerp gets the same 0.5 and the same 4 and gives the same 1.08. I drop the store and do not make it work, since a real jump would change how the push feels.

The other two writes do matter. pushUp and puffed together let the bottom particle play once per push, so they need an owner. I split the work into three steps: GetSpeedMode decides which rule applies and changes nothing, ChooseSpeedMode records that answer and starts a push if one is due, and GetOriginalSpeed turns the recorded mode into a number. The state change then sits in a method whose name says it acts.

A simpler route would be to keep GetOriginalSpeed mostly as it is and have a separate method ask whether a fast push is needed. That second method would have to repeat the full-column, VS popup and special checks, because a low board only counts once those have passed. Two copies of an ordered rule list is the very problem I am trying to get rid of. A small private enum lets the list run once and lets both consumers use its answer.

The order of the rules has to survive. A full column comes first and gives 4 even while VS popups show. VS popups and an active special then give 0. The blank and low board tests come next, then the crawl of 0.1 outside VS when the score is zero or less, and last the normal rise. ColumnFull and FastPush both map to 4, but they stay separate modes because only FastPush touches pushUp and puffed.

Awake needs care. Today the method returns the plain rising value when initialized is still false, but only after the full-column, popup and special checks have had their say. GetSpeedMode keeps that test in the same position, so a blank board at startup still seeds the rising speed and starts no push. For level 0 with speedLevel 2 outside VS and no nearly full column, that is 0.375 times 1.7, about 0.64, under both the present and the new lines. Awake just has to choose the mode before it reads the speed.

The row-add path depends on ordering too. It clears pushUp, then asks for the target speed, and on a board that is still low that call sets pushUp again and clears puffed. The particle is therefore armed again for each row added during a long push. I keep this by choosing the mode after pushUp is cleared and before speed is assigned. Speed is still assigned directly there. Easing with a step of 1 would be close, but it would go through floating point arithmetic that the present code avoids.

The pause rules are the second tangle. When no column is full, Update has two blocks in a row with the same outer condition: no special, game not ended, speed not negative. The first even tests the special twice. One pauses on a running combo or a visible popup, the other on PopUpPause or the same visible popup, and both redraw the table and return. Nothing happens between them, so they amount to one rule: a combo, a ready-style popup or a combo popup holds the rows.

I put that rule into IsScrollHeld. It gives false for a special, an ended game or a negative speed, and otherwise tests the combo and the popups. With speed 0.6, no special and runningCombo at 1, the present code pauses in its first block and the new check pauses as well. With speed at -5 and the same combo, both present blocks are skipped, and the new check gives false, so a push down still plays out. Speed exactly 0 still counts as holdable.

The full-column branch pauses on a looser condition: speed not negative and a popup showing, with no test for a special or an ended game and no mention of combos. It also keeps easing speed while paused, which the free branch does not. Using IsScrollHeld there would quietly change play, for example by letting rows move under a popup during a special. So the two branches share only the popup part, IsPopupHolding, and each keeps its own surrounding condition and its own body.

The three identical Lerp lines become EaseSpeed, which chooses the mode and then eases. Its existing note about closing a sixth of the difference per frame at 60 frames per second moves along with it. The factor stays Time.deltaTime * 10. An exponential form would look tidier, but it would alter the distance a push down covers, and that is tuning I have no reason to touch.

Two comments name GetOriginalSpeed as the place where a fast push starts, one above pushUp and one on the near-empty check. Both would become false, so they change along with the code. GetSpeed stays as it is: the cogs and the rolling pin arrows scale their motion by it, and its own zero rules are a separate question. No public signature changes, so MoveSpeedUp, PushDown, ResetTable and GetMoveToGapValue are called just as before.

A test should pin the parts that are easy to break. Calling GetSpeedMode repeatedly on a blank board must leave pushUp, puffed and speed alone. The first ChooseSpeedMode there must set pushUp and clear puffed, and a second must not clear puffed again. A full column with VS popups showing must still target 4, and an active special on a low board must target 0 and start no push. For the pauses, I would cover a combo alone, a ready popup alone, a negative speed with either one, and a full column with a popup, where speed must keep easing while the offset stands still.

@@ -35,13 +35,30 @@
     bool vsDebug;
 
     /// <summary>
-    /// Set while GetOriginalSpeed forces the fast push of 4 and cleared when a row is added; puffed
+    /// Set by ChooseSpeedMode when a fast push starts and cleared when a row is added; puffed
     /// goes false only when pushUp turns on, so Update plays the bottom push particle once per fast
     /// push.
     /// </summary>
     bool pushUp;
     bool puffed = true;
     bool initialized = false;
+
+    /// <summary>
+    /// The rules that can set the target speed, in the order GetSpeedMode checks them.
+    /// </summary>
+    enum SpeedMode
+    {
+        ColumnFull,
+        Held,
+        FastPush,
+        Crawl,
+        Rising
+    }
+
+    /// <summary>
+    /// Rule in force since the last ChooseSpeedMode; GetOriginalSpeed turns it into a number.
+    /// </summary>
+    SpeedMode speedMode = SpeedMode.Rising;
 
     bool pushDown = false;
     /// <summary>
@@ -107,7 +124,7 @@
 
     /// <summary>
     /// True when no column is full or half full and more than one column's highest tile sits below
-    /// PossibleHighestLowestTile(); GetOriginalSpeed uses it to start the fast push when the board
+    /// PossibleHighestLowestTile(); GetSpeedMode uses it to pick the fast push when the board
     /// runs low.
     /// </summary>
     bool IsNearEmptyNeedsSpeedUp()
@@ -227,30 +244,90 @@
     }
 
     /// <summary>
-    /// Gives the speed Update eases toward, with side effects: on a blank screen or a low board it
-    /// sets speed and pushUp directly and returns 4. The order is fixed, so a full column returns 4
-    /// before any popup or special check can return zero.
+    /// Finds the rule that sets the target speed and changes nothing. The order is fixed, so a full
+    /// column wins before any popup or special check can hold the speed at zero.
+    /// </summary>
+    SpeedMode GetSpeedMode()
+    {
+        if (engine.puzzleCanvas.AColumnIsFull())
+        {
+            return SpeedMode.ColumnFull;
+        }
+
+        if (puzzlerEngineVSSplash != null)
+        {
+            if(puzzlerEngineVSSplash.ArePopupsVisible())
+            {
+                return SpeedMode.Held;
+            }
+        }
+
+        if (engine.puzzleCanvas.IsSpecialActivated())
+        {
+            return SpeedMode.Held;
+        }
+
+        // Awake asks before initialized is set, so the first speed is the plain rising value and no
+        // fast push starts there.
+        if (!initialized)
+        {
+            return SpeedMode.Rising;
+        }
+
+        // A low board gets the same fast push as a blank screen.
+        if (engine.puzzleCanvas.IsScreenBlank() || IsNearEmptyNeedsSpeedUp() || IsTwoColumnSingleBreads())
+        {
+            return SpeedMode.FastPush;
+        }
+
+        // Outside VS a score of zero or less keeps a slow crawl.
+        if (engine.GetGameType() != PuzzleGameType.VS && engine.score.currentScore <= 0)
+        {
+            return SpeedMode.Crawl;
+        }
+
+        return SpeedMode.Rising;
+    }
+
+    /// <summary>
+    /// Records the current rule and is the only place that starts a fast push; puffed resets only
+    /// when the push starts, so the particle fires once.
+    /// </summary>
+    void ChooseSpeedMode()
+    {
+        speedMode = GetSpeedMode();
+
+        if (speedMode == SpeedMode.FastPush && !pushUp)
+        {
+            puffed = false;
+            pushUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the target speed for the rule last recorded by ChooseSpeedMode, without side effects.
     /// </summary>
     float GetOriginalSpeed()
     {
-        if (engine.puzzleCanvas.AColumnIsFull())
-        {
-            return 4;
-        }
-
-        if (puzzlerEngineVSSplash != null)
-        {
-            if(puzzlerEngineVSSplash.ArePopupsVisible())
-            {
+        switch (speedMode)
+        {
+            case SpeedMode.ColumnFull:
+            case SpeedMode.FastPush:
+                return 4;
+            case SpeedMode.Held:
                 return 0;
-            }
-        }
-
-        if (engine.puzzleCanvas.IsSpecialActivated())
-        {
-            return 0;
-        }
-
+            case SpeedMode.Crawl:
+                return 0.1f;
+            default:
+                return GetRisingSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Normal rise of the rows, from the level, the speed level and the game type.
+    /// </summary>
+    float GetRisingSpeed()
+    {
         // At level 0 with speedLevel 2 this is 0.3 + 3 × 0.025 = 0.375, which the 1.7 multiplier
         // makes about 0.64, or 0.675 with VS's 1.8.
         float ogValue = 0.3f + (engine.speedLevel + 1) * SpeedMultiplierOnLevel();
@@ -267,48 +344,6 @@
             multiplier *= 0.3f;
         }
 
-        // Awake calls this before initialized is set, so the first call returns the plain base
-        // value without touching speed, pushUp or puffed.
-        if (!initialized)
-        {
-            return ogValue * multiplier;
-        }
-
-        if (engine.puzzleCanvas.IsScreenBlank())
-        {
-            if(!pushUp)
-            {
-                puffed = false;
-            }
-            pushUp = true;
-            speed = 4;
-            return 4;
-        }
-
-        // A low board triggers the same fast push as a blank screen; puffed resets only on the
-        // first frame of the push, so the particle fires once.
-        if (IsNearEmptyNeedsSpeedUp() || IsTwoColumnSingleBreads())
-        {
-            if (!pushUp)
-            {
-                puffed = false;
-            }
-            pushUp = true;
-            speed = 4;
-            return 4;
-        }
-
-        // Outside VS a score of zero or less keeps a slow crawl of 0.1.
-        if (engine.GetGameType() != PuzzleGameType.VS)
-        {
-            if (engine.score.currentScore <= 0)
-            {
-                return 0.1f;
-            }
-        }
-
-
-
         return ogValue * multiplier;
     }
 
@@ -318,6 +353,7 @@
     /// </summary>
     void Awake()
     {
+        ChooseSpeedMode();
         speed = GetOriginalSpeed();
         if (engine.GetGameType() == PuzzleGameType.VS || vsDebug)
         {
@@ -521,6 +557,38 @@
     }
 
     /// <summary>
+    /// True while any popup that stops the rows is showing.
+    /// </summary>
+    bool IsPopupHolding()
+    {
+        return PopUpPause() || engine.comboPopupSystem.IsPopupVisible();
+    }
+
+    /// <summary>
+    /// Whether combos or popups freeze the scroll while no column is full. They do so only during
+    /// play, outside a special and while speed is not negative, so a push down still plays out.
+    /// </summary>
+    bool IsScrollHeld()
+    {
+        if (engine.puzzleCanvas.IsSpecialActivated() || engine.HasEnded() || speed < 0)
+        {
+            return false;
+        }
+
+        return engine.puzzleCanvas.runningCombo > 0 || IsPopupHolding();
+    }
+
+    /// <summary>
+    /// Eases speed toward the current target; a lerp factor of Time.deltaTime × 10 closes about a
+    /// sixth of the remaining difference per frame at 60 frames per second.
+    /// </summary>
+    void EaseSpeed()
+    {
+        ChooseSpeedMode();
+        speed = Mathf.Lerp(speed, GetOriginalSpeed(), Time.deltaTime * 10);
+    }
+
+    /// <summary>
     /// Distance left to the next row add, times 10; move 1.2 with gap 3.20639 gives about 20.06.
     /// </summary>
     public float GetMoveToGapValue()
@@ -579,16 +647,13 @@
 
         if (engine.puzzleCanvas.AColumnIsFull() || pushDown)
         {
-            if (speed >= 0)
-            {
-                // While popups show and speed is not negative, scrolling pauses but speed still
-                // eases toward the target.
-                if (this.PopUpPause() || engine.comboPopupSystem.IsPopupVisible())
-                {
-                    UpdateTableConveyer();
-                    speed = Mathf.Lerp(speed, GetOriginalSpeed(), Time.deltaTime * 10);
-                    return;
-                }
+            // While popups show and speed is not negative, scrolling pauses but speed still eases
+            // toward the target.
+            if (speed >= 0 && IsPopupHolding())
+            {
+                UpdateTableConveyer();
+                EaseSpeed();
+                return;
             }
             move += Time.deltaTime * speed * 3;
         
@@ -621,9 +686,7 @@
             {
                 pushDown = false;
             }
-            // A lerp factor of Time.deltaTime × 10 closes about a sixth of the remaining
-            // difference per frame at 60 frames per second.
-            speed = Mathf.Lerp(speed, GetOriginalSpeed(), Time.deltaTime * 10);
+            EaseSpeed();
         }
         else
         {
@@ -634,25 +697,11 @@
             }
 
             moveSpeedUp = false;
-            // Combos and popups freeze the scroll only while speed is not negative, so a push down
-            // still plays out.
-            if (!engine.puzzleCanvas.IsSpecialActivated() && !engine.HasEnded() && speed >= 0 && !engine.puzzleCanvas.IsSpecialActivated())
-            {
-                if (engine.puzzleCanvas.runningCombo > 0 || engine.comboPopupSystem.IsPopupVisible())
-                {
-                    UpdateTableConveyer();
-                    return;
-                }
-
-            }
-
-            if (!engine.puzzleCanvas.IsSpecialActivated() && !engine.HasEnded() && speed >= 0)
-            {
-                if (PopUpPause() || engine.comboPopupSystem.IsPopupVisible())
-                {
-                    UpdateTableConveyer();
-                    return;
-                }
+            // Unlike the full-column pause above, speed does not ease while the scroll is held here.
+            if (IsScrollHeld())
+            {
+                UpdateTableConveyer();
+                return;
             }
 
             move += Time.deltaTime * speed;
@@ -660,7 +709,7 @@
             UpdateTableConveyer();
             CheckIfPushOrPull();
 
-            speed = Mathf.Lerp(speed, GetOriginalSpeed(), Time.deltaTime * 10);
+            EaseSpeed();
             // The bottom push particle fires once per fast push, when the eased speed first
             // reaches 1.
             if(speed >= 1)
@@ -703,6 +752,8 @@
             engine.puzzleCanvas.AddTilesBelow();
             ResetPos();
             pushUp = false;
+            // Chosen after pushUp is cleared, so a board that is still low starts a new fast push.
+            ChooseSpeedMode();
             speed = GetOriginalSpeed();
             engine.puzzleCanvas.SetPuzzleNotChecked();
         }
